The builder job tests leave gaps where a wrong number would still pass. The stage delta-v check takes the end-of-burn mass from the very result it is checking, and the upper stage's dry mass, fuel and Isp are never compared with its parts. A mirrored booster pair is placed and deleted only as a whole. Its effect on launch mass and thrust, a badly placed pair and the loss of one booster go unchecked. Stage undo is tried only as one sweep. Please cover all of these and keep every existing check.

The weakest spot is the stage statistics check. For each stage the loop asserts that DeltaVVacuum equals IspVacuum times G0 times the logarithm of StartWetMass over EndBurnMass. All four of those values come from the same calculator result, so the assertion only proves that the result agrees with itself. StartWetMass is compared with the physics totals, but nothing ties EndBurnMass to anything outside the result.

A worked case shows the hole. Suppose a stage starts at 10,000 kg with 6,000 kg of fuel, and the calculator reports 5,000 kg at the end of the burn. Delta-v would then be Isp times G0 times ln 2, the present assertion would recompute the same ln 2, and it would pass. Once I require EndBurnMass to equal StartWetMass minus StageFuelMass, the expected value is 4,000, the reported one is 5,000, and the test fails where it should.

That new relation only helps if StageFuelMass is itself anchored. The lower stage already has that from the physics of its own parts, but the upper stage is compared only by wet mass and burn time. I add its dry mass, fuel mass and Isp, computed from the `top` blueprint and the Kestrel's spec. I also add the lower stage's burn time from the Hawk's flow rate, so both stages are held to comparable figures.

There is one more relation between the two stages that is worth stating: what is left of the lower burn, minus the dry mass that drops away, has to be what the upper stage starts with. It follows arithmetically from the others when they all hold, but it says the hand-over in one line, and a failure there reads more clearly than a mismatch in one of the terms.

The two-stage case always has a separator, so I also want the plain rocket to go through the stage calculator. With nothing to separate, I expect exactly one stage whose wet, dry and fuel masses are the whole rocket's, ending its burn at total minus fuel, with a burn time from the Kestrel's flow. I take these from GridBlueprintPhysics, not from literal numbers, so a rebalanced part does not break the test for no reason.

The second gap is the mirrored pair. The mirror test builds a booster at column 4 and its twin inline, along with a local function that puts parts down. Nothing outside that method can use them, and that is probably why no other job is tried with a pair. I move the booster, the reflection and the placing into static helpers next to `Only`, and keep the sequence of canonicalising calls exactly as it stands, because that sequence stands in for what the builder does.

I considered leaving the local function alone and repeating the setup in each new test. That would put the reflection arithmetic in three places, and a sign slip in one of them would look like a product bug. The other option, a small class playing the whole builder screen, is more machinery than three short helpers need. The helpers keep each test's steps readable.

The reflection puts the twin at minus the sum of the primary's column and its width. If the booster were three cells wide, a primary at 4 would give a twin at -7, and reflecting that twin would give minus (-7 + 3), which is 4 again. The mirror test now asserts this round trip for column, rotation and mirrored flag together. The column part is mostly the helper's own arithmetic, but the other two exercise ComposeScreenFlipH, which should undo itself when applied twice.

For the launch numbers I compare three rockets: bare, with one booster, and with the pair. The two boosters have to weigh the same, and the pair has to add twice one booster's mass. One booster must raise the thrust, and the pair must raise it by exactly twice as much. I prefer these differences to a literal booster thrust because they hold whatever the booster's rating in the catalog is, yet they catch a twin that is ignored or counted only once. The TWR is then checked against the boosted mass with the same 9.81 that the separator test uses.

The separator test itself asserts thrust and TWR but not the reported mass. Its TWR divides by the physics total, so the calculator's Mass could drift from that total unnoticed. One extra assertion there closes it, and it also makes plain that leaving the upper engine out of the thrust does not leave the upper stage out of the weight.

A badly placed pair needs its own test, since the pair in the mirror test always goes down beside the stack. At column -1 the primary cuts into the stack, and with a three-cell booster the twin would land at -2 and do the same, so both ids have to be among the overlaps. At column 20 the twin would sit at -23, clear of everything, so there should be no overlap and three separate vessels: the rocket and the two boosters. A check that looked at only one side would fail the first case or count two in the second.

Deletion has an asymmetric case too. The present lines remove both boosters and compare the kept plan with that of the bare rocket. If only p1 goes, p2 still has work in that stage, so DropEmptiedBy must leave every stage in place. I compare the plan with p1 filtered out on both sides, in the same way the existing comparison filters, because a kept stage may still carry the removed id. I also pin the remaining part ids.

On the stage editor, the toggle at the end of the sweep test only goes inward. Toggling the same engine a second time should take it out again, leaving eng1 alone in the stage. For undo, I add two swaps recorded without a gesture around them. The first undo has to give the swapped order with sep and eng2 first and still leave something to undo, and the second gives eng1 first and exhausts the history. A history that merged everything into one step would jump straight to eng1 at the first undo, so the two intermediate checks matter.

What still has to be checked is that the product really behaves as these expectations say. I infer it from the names and the neighbouring assertions, chiefly that Record outside a gesture makes a step of its own and that the launch calculator counts a booster standing beside the main engine. If one of them turns out false, that is a question about the builder, and I would settle it there before weakening the assertion. No existing check goes away, and the comments on the mirror and stage tests are widened to match what they now cover.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The builder's jobs through the classes its screen calls, over the stock parts: the part search, a part
-/// placed with its mirror twin, checked and removed, the stage plan edited, and the launch and stage
+/// placed with its mirror twin, checked, weighed and removed, the stage plan edited, and the launch and stage
 /// numbers of the rocket on the grid at the home system's earth.
 /// </summary>
 [Collection("PartCatalog")]
@@ -26,6 +26,25 @@
 
     static GridBlueprint Only(GridBlueprint rocket, params string[] ids) =>
         new() { Parts = [.. rocket.Parts.Where(p => ids.Contains(p.InstanceId))] };
+
+    static PartDef BoosterDef => PartCatalog.ByIdRequired("srb_small");
+
+    /// <summary>The solid booster from its template, its left edge at the column.</summary>
+    static GridPart Booster(string id, long column) =>
+        new(PartVariants.Template(BoosterDef)) { InstanceId = id, GridX = column, GridY = 0 };
+
+    /// <summary>The booster reflected across the axis down the stack's middle and flipped.</summary>
+    static GridPart Twin(GridPart booster, string id)
+    {
+        long width = PartOrientation.CellSize(booster, BoosterDef).Width;
+        var (rotation, mirrored) = PartOrientation.ComposeScreenFlipH(booster.Rotation, booster.Mirrored);
+        return new GridPart(booster) { InstanceId = id, GridX = -(booster.GridX + width), Rotation = rotation, Mirrored = mirrored };
+    }
+
+    /// <summary>The blueprint with the parts put down on it and canonicalised.</summary>
+    static GridBlueprint Placed(GridBlueprint on, params GridPart[] parts) => DockSeamDeriver.DropUnmatedBonds(
+        BuilderPreciseEdit.Canonical(PartFrameOps.Canonical(on.With(null,
+            [.. on.Parts, .. parts.SelectMany(CompoundParts.Instantiate)]))));
 
     [Fact]
     public void SearchFindsPartsByATypedWordToleratingATypo()
@@ -70,6 +89,24 @@
         Assert.Null(nowhere.Twr);
     }
 
+    [Fact]
+    public void LaunchStatsCountBothBoostersOfAMirroredPair()
+    {
+        var rocket = SimWorld.Rocket();
+        var primary = Booster("p1", 4);
+        var placed = Placed(rocket, primary, Twin(primary, "p2"));
+        var bare = BuilderLaunchStatsCalculator.Compute(rocket, Earth);
+        var single = BuilderLaunchStatsCalculator.Compute(Placed(rocket, primary), Earth);
+        var pair = BuilderLaunchStatsCalculator.Compute(placed, Earth);
+
+        double booster = GridBlueprintPhysics.Of(Only(placed, "p1")).TotalMass;
+        Assert.Equal(booster, GridBlueprintPhysics.Of(Only(placed, "p2")).TotalMass, 6);
+        Assert.Equal(bare.Mass + 2 * booster, pair.Mass, 6);
+        Assert.True(single.Thrust > bare.Thrust, "a booster adds to the launch thrust");
+        Assert.Equal(2 * (single.Thrust - bare.Thrust), pair.Thrust - bare.Thrust, 6);
+        Assert.Equal(pair.Thrust / (pair.Mass * 9.81), pair.Twr!.Value, 9);
+    }
+
     /// <summary>The upper engine sits above the separator, which covers it: only the Hawk lifts off, so the
     /// launch thrust and TWR are the Hawk's (137.5 kN at sea level), not the two engines' sum.</summary>
     [Fact]
@@ -78,6 +115,7 @@
         var rocket = LaunchTests.TwoStage(true);
         var stats = BuilderLaunchStatsCalculator.Compute(rocket, Earth);
 
+        Assert.Equal(GridBlueprintPhysics.Of(rocket).TotalMass, stats.Mass, 6);   // the upper stage is still lifted
         Assert.Equal(137_500, stats.Thrust, 6);
         Assert.Equal(137_500 / (GridBlueprintPhysics.Of(rocket).TotalMass * 9.81), stats.Twr!.Value, 9);
         Assert.True(GridBlueprintPhysics.Of(rocket).MaxThrustSeaLevel > 200_000, "the physics totals hold both engines");
@@ -97,28 +135,47 @@
         Assert.Equal(drop.DryMass, lower.StageDryMass, 6);       // engine, tank and separator drop away
         Assert.Equal(drop.FuelMass, lower.StageFuelMass, 6);
         Assert.Equal(top.TotalMass, upper.StartWetMass, 6);
+        Assert.Equal(top.DryMass, upper.StageDryMass, 6);
+        Assert.Equal(top.FuelMass, upper.StageFuelMass, 6);
+        Assert.Equal(lower.EndBurnMass - lower.StageDryMass, upper.StartWetMass, 6);   // what the drop leaves
         Assert.Equal(Engine("engine_hawk").MaxThrust / (Engine("engine_hawk").FuelFlowRate * G0), lower.IspVacuum, 9);
+        Assert.Equal(Engine("engine_kestrel").MaxThrust / (Engine("engine_kestrel").FuelFlowRate * G0), upper.IspVacuum, 9);
         foreach (var stage in stages)
+        {
+            Assert.Equal(stage.StartWetMass - stage.StageFuelMass, stage.EndBurnMass, 6);
             Assert.Equal(stage.IspVacuum * G0 * Math.Log(stage.StartWetMass / stage.EndBurnMass), stage.DeltaVVacuum, 6);
+        }
+        Assert.Equal(drop.FuelMass / Engine("engine_hawk").FuelFlowRate, lower.BurnSeconds, 9);
         Assert.Equal(top.FuelMass / Engine("engine_kestrel").FuelFlowRate, upper.BurnSeconds, 9);
+    }
+
+    [Fact]
+    public void StageStatsOfARocketWithoutASeparatorAreOneStage()
+    {
+        var rocket = SimWorld.Rocket();
+        var whole = GridBlueprintPhysics.Of(rocket);
+
+        var stage = Assert.Single(BuilderStageStatsCalculator.Compute(rocket, VehicleBalance.Standard, SolarSystemScale.Full));
+        Assert.Equal(whole.TotalMass, stage.StartWetMass, 6);
+        Assert.Equal(whole.DryMass, stage.StageDryMass, 6);
+        Assert.Equal(whole.FuelMass, stage.StageFuelMass, 6);
+        Assert.Equal(whole.TotalMass - whole.FuelMass, stage.EndBurnMass, 6);
+        Assert.Equal(whole.FuelMass / Engine("engine_kestrel").FuelFlowRate, stage.BurnSeconds, 9);
     }
 
     /// <summary>BuilderController.TryPlaceCatalogAt with mirror mode on (the axis down the stack's middle): the
     /// part from its template, the twin reflected across the axis and flipped, the blueprint canonicalised;
     /// then the launch checks' overlap and disconnected-group rules, and DeleteParts dropping the stage the
-    /// pair emptied.</summary>
+    /// pair emptied, but not while one of the two is left in it.</summary>
     [Fact]
     public void PartPlacedWithItsMirrorTwinIsCheckedAndRemovedWithItsStage()
     {
         var rocket = SimWorld.Rocket();
-        var def = PartCatalog.ByIdRequired("srb_small");
-        var primary = new GridPart(PartVariants.Template(def)) { InstanceId = "p1", GridX = 4, GridY = 0 };
-        long width = PartOrientation.CellSize(primary, def).Width;
-        var (rotation, mirrored) = PartOrientation.ComposeScreenFlipH(primary.Rotation, primary.Mirrored);
-        var twin = new GridPart(primary) { InstanceId = "p2", GridX = -(4 + width), Rotation = rotation, Mirrored = mirrored };
-        GridBlueprint Placed(GridBlueprint on, params GridPart[] parts) => DockSeamDeriver.DropUnmatedBonds(
-            BuilderPreciseEdit.Canonical(PartFrameOps.Canonical(on.With(null,
-                [.. on.Parts, .. parts.SelectMany(CompoundParts.Instantiate)]))));
+        var primary = Booster("p1", 4);
+        long width = PartOrientation.CellSize(primary, BoosterDef).Width;
+        var twin = Twin(primary, "p2");
+        var back = Twin(twin, "p1");   // reflected twice it is the primary again
+        Assert.Equal((primary.GridX, primary.Rotation, primary.Mirrored), (back.GridX, back.Rotation, back.Mirrored));
 
         var placed = Placed(rocket, primary, twin);
         Assert.Equal(["eng", "tank", "pod", "p1", "p2"], placed.Parts.Select(p => p.InstanceId));
@@ -137,10 +194,33 @@
         var kept = StageOps.DropEmptiedBy(stages, removed, trimmed.Parts.Select(p => p.InstanceId).ToHashSet());
         Assert.Equal(StageOps.AutoGenerate(rocket).Select(s => s.PartIds.Except(removed).Order()), kept.Select(s => s.PartIds.Except(removed).Order()));
         Assert.Equal(3, trimmed.Parts.Count);
+
+        // One booster deleted: the other keeps their stage in the plan.
+        var one = new HashSet<string> { "p1" };
+        var half = placed.WithoutParts(one);
+        var halfPlan = StageOps.DropEmptiedBy(stages, one, half.Parts.Select(p => p.InstanceId).ToHashSet());
+        Assert.Equal(["eng", "tank", "pod", "p2"], half.Parts.Select(p => p.InstanceId));
+        Assert.Equal(stages.Select(s => s.PartIds.Except(one).Order()), halfPlan.Select(s => s.PartIds.Except(one).Order()));
+    }
+
+    [Fact]
+    public void BothHalvesOfAMisplacedMirrorPairAreFound()
+    {
+        var rocket = SimWorld.Rocket();
+        var inside = Booster("p1", -1);
+        var overlaps = GridBlueprintOverlaps.Resolve(Placed(rocket, inside, Twin(inside, "p2")));
+        Assert.Contains("p1", overlaps);
+        Assert.Contains("p2", overlaps);
+
+        // Out in the open on either side: the rocket and two loose boosters.
+        var adrift = Booster("p1", 20);
+        var scattered = Placed(rocket, adrift, Twin(adrift, "p2"));
+        Assert.Empty(GridBlueprintOverlaps.Resolve(scattered));
+        Assert.Equal(3, VesselPartitioner.Partition(scattered, VesselPartitioner.MechanicalPair).Count);
     }
 
     /// <summary>The stage editor: the plan generated from the separated layers, a row dragged past its
-    /// neighbour as one undoable sweep, and a part toggled into a stage.</summary>
+    /// neighbour as one undoable sweep, and a part toggled into a stage and out again.</summary>
     [Fact]
     public void StagePlanIsGeneratedReorderedAndUndoneAsOneSweep()
     {
@@ -166,5 +246,26 @@
         var toggled = StageOps.TogglePart(stages, 0, "eng2", PartCatalog.ByIdRequired("engine_kestrel"));
         Assert.Equal(["eng1", "eng2"], toggled[0].PartIds);
         Assert.Equal(["eng1"], stages[0].PartIds);
+        Assert.Equal(["eng1"], StageOps.TogglePart(toggled, 0, "eng2", PartCatalog.ByIdRequired("engine_kestrel"))[0].PartIds);
+    }
+
+    [Fact]
+    public void StageEditsOutsideAGestureAreUndoneOneByOne()
+    {
+        var rocket = LaunchTests.TwoStage(false);
+        var stages = StageOps.AutoGenerate(rocket);
+        var history = new StageEditHistory();
+        history.Record(stages, 0);
+        var swapped = StageEdit.SwapWithNext(0).Apply(stages, rocket)!;
+        history.Record(swapped, 0);
+        var restored = StageEdit.SwapWithNext(0).Apply(swapped, rocket)!;
+        Assert.Equal(["eng1"], restored[0].PartIds);
+
+        var first = history.Undo(restored, 0)!;
+        Assert.Equal(["sep", "eng2"], first.Stages[0].PartIds);
+        Assert.True(history.CanUndo);
+        var second = history.Undo(first.Stages, 0)!;
+        Assert.Equal(["eng1"], second.Stages[0].PartIds);
+        Assert.False(history.CanUndo);
     }
 }
